The line-per-document mode is only tested on plain files with Unix line endings, read through the in-process converter. Three ways a file can reach that mode are not covered: a .gz or .zip source, a file with Windows line endings, and a run from the command line. If any of them stopped splitting lines, or left a stray carriage return in a value, no test would fail. Each should give the same CSV as the plain file does today. The compressed-file setup should also stop hard-coding the byte length of its content.

Today the tests fix what "one document per line" means in two places. EachLineCanBeItsOwnDocument takes the TwoDocuments constant, "{\"a\":1}\n{\"a\":2,\"b\":{\"c\":1}}\n". It expects "####,a,b__c\n1,,\n,2,1\n" whenever OneLineAtATime is chosen as the chunking type or as the always-on switch. ChunksAreCutWhereTheBracketsBalance gets the same CSV through the ChunkingSize path once MinimumMBForChunking is 0. Both tests feed the converter a plain, uncompressed file with LF line endings, and both go through the in-process Convert helper.

The other input paths in this file are each tested only with one single-line object. CompressedFilesAreReadThrough writes {"a":1,"b":2} into a gzip file or a zip entry and checks for "a,b\n1,2\n" and for a clean folder. CommandLineConvertsWithTheSavedSettings runs the program on a one-object array. Nothing shows that the line settings survive decompression, CRLF endings or the separate process. Those are the places where a line splitter most easily goes wrong. Decompressed text probably reaches the converter by another route. CRLF leaves a '\r' that can cling to the last value of a line. The command-line process only sees what was saved to the settings file.

The compressed test also has a small awkwardness. It writes the gzip payload with gzip.Write(Encoding.UTF8.GetBytes("{\"a\":1,\"b\":2}"), 0, 13), and a comment explains that 13 is the byte length of that text. That works only for that exact string. I want to compress TwoDocuments too, and a hand-counted length would silently cut the payload short. The zip branch goes through a StreamWriter instead, so the two branches do not even write the same way.

So I start with a private helper next to Convert, WriteCompressed(kind, content). It encodes the content to UTF-8 once. It then writes the bytes either through a GZipStream or into a single "data.json" entry of a ZipArchive, and returns the path of "data." + kind in Folder. Both branches use bytes.Length, so the comment about 13 no longer applies and goes away with the literal. The old StreamWriter uses UTF-8 without a byte order mark by default, so writing the raw UTF-8 bytes into the entry gives the zip test the same content it had before. I keep the file name "data." + kind. The existing folder assertion expects exactly "data.csv" and "data." + kind, and I want the new compressed tests to reuse that same check.

CompressedFilesAreReadThrough then becomes a call to Convert(WriteCompressed(kind, "{\"a\":1,\"b\":2}")). It keeps its expected "a,b\n1,2\n" and its folder assertion unchanged, so no existing check is loosened. For the "gz" case the input bytes are the same 13 bytes as before. For "zip" the entry holds the same text. The expected results therefore do not move.

Next comes a new theory, CompressedFilesCanHoldOneDocumentPerLine. It is parameterised over "gz" and "zip" and over the OneLineAtATime and ChunkingSize chunking types, which gives four cases. It sets MinimumMBForChunking to 0, the same as the chunking test does, so the ChunkingSize cases actually chunk the tiny decompressed text. It then converts WriteCompressed(kind, TwoDocuments). The expected CSV is exactly the string the plain-file theory already pins: "####,a,b__c\n1,,\n,2,1\n". I deliberately reuse that string rather than work out a new one. The claim under test is that the source's packaging makes no difference, not some new rule about the "####" column. Setting MinimumMBForChunking in the OneLineAtATime cases is harmless, because that setting only matters for the size-based path. The theory repeats the folder assertion as well. Splitting the extracted text by lines or chunks is a second pass over it, and that is where a temporary copy could be left behind.

For line endings I add WindowsLineEndingsSeparateDocumentsToo next to EachLineCanBeItsOwnDocument. It takes the first two parameters of that theory, chunking and alwaysOneLineAtATime, and drops the expected string. It sets MinimumMBForChunking to 0 too, so that the size path is live. Its input is TwoDocuments.Replace("\n", "\r\n"), written to "crlf.json". The cases are OneLineAtATime without the switch, All with the switch, and ChunkingSize. These are the three routes that already yield "####,a,b__c\n1,,\n,2,1\n" from LF input, and each must yield the same CSV from CRLF input.

Convert itself normalises the output with Replace("\r\n", "\n"). That only strips line endings the writer puts between rows. A '\r' left inside a field would sit before a comma or next to another carriage return, and the comparison would catch it.

Take one example. The second line is {"a":2,"b":{"c":1}} followed by "\r\n". If the splitter cut only on '\n', the text it parsed would end in '\r'. A JSON reader probably treats that as whitespace, but a naive line handler might not, so the test should pin the behaviour either way. Under the present tests that input is never tried. Under the new theory it must still produce the row ",2,1".

For the command line I add CommandLineSplitsLinesWithTheSavedSettings straight after the existing command-line test. The existing test says in its comment that the program only sees settings once they are saved. So the new test sets OneLineAtATime to true and calls SaveSettings before it calls RunProgram with quoted input and output paths. The input is TwoDocuments written to "lines.json" and the output is "lines.csv" in Folder. It expects the same "CSV written to " + output + "\n" reply shape as its neighbour. It then compares the raw text of the output with "####,a,b__c\n1,,\n,2,1\n". It does not normalise line endings, which matches the existing command-line assertion "a;b\n1;2\n" that reads the file raw as well. This proves that the switch is persisted and honoured outside the test process, not just through the in-memory SV object.

I considered an alternative the file suggests: adding an extra InlineData column to EachLineCanBeItsOwnDocument for the line-ending style. That would touch every existing case and mix two concerns in one theory. Keeping the existing theory as it stands and adding a sibling leaves the original expectations exactly as they are. I also considered testing CRLF through JsonToCSVConverter.Chunks directly. The current assertion pins that LF input yields pieces ending in "\n". I do not want to guess whether a CRLF piece keeps its '\r' or is normalised, so I test the end-to-end CSV, where the answer is unambiguous.

The edge cases to keep in mind are these. The ChunkingSize path depends on MinimumMBForChunking being 0, so both new theories set it explicitly rather than rely on a default. The folder assertion must still see exactly two files for every compressed case. And since the test base probably resets SV between tests, each new test sets the settings it changes and relies on that reset for the rest, such as the delimiter, rather than on a leftover from a neighbour such as the ";" delimiter. No production code, setting name or output format changes. Only test coverage grows, and every existing assertion keeps its expected value.

@@ -19,6 +19,29 @@
         {
             Assert.Equal("CSV written to " + JsonToCSVConverter.GetOutputFile(JsonToCSVDevice.SV, file), JsonToCSVDevice.ConvertFiles(new[] { file }));
             return File.ReadAllText(JsonToCSVConverter.GetOutputFile(JsonToCSVDevice.SV, file)).Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Writes the content as a gzip file, or as the single data.json entry of a zip archive,
+        /// and returns the path of data.gz or data.zip in the folder.
+        /// </summary>
+        private string WriteCompressed(string kind, string content)
+        {
+            string file = Path.Combine(Folder, "data." + kind);
+            byte[] bytes = Encoding.UTF8.GetBytes(content);
+            using (var stream = File.Create(file))
+            {
+                if (kind == "gz")
+                {
+                    using (var gzip = new GZipStream(stream, CompressionMode.Compress)) gzip.Write(bytes, 0, bytes.Length);
+                }
+                else
+                {
+                    using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
+                    using (var entry = zip.CreateEntry("data.json").Open()) entry.Write(bytes, 0, bytes.Length);
+                }
+            }
+            return file;
         }
 
         [Fact]
@@ -49,28 +72,44 @@
             Assert.StartsWith("Could not convert", RunProgram("\"" + Path.Combine(Folder, "missing.json") + "\" \"" + Path.Combine(Folder, "missing.csv") + "\""));
         }
 
+        [Fact]
+        public void CommandLineSplitsLinesWithTheSavedSettings()
+        {
+            // The separate process only treats each line as its own document once the switch has
+            // been saved to the settings file.
+            JsonToCSVDevice.SV.OneLineAtATime = true;
+            JsonToCSVDevice.SaveSettings(JsonToCSVDevice.SV);
+            string output = Path.Combine(Folder, "lines.csv");
+            Assert.Equal("CSV written to " + output + "\n", RunProgram("\"" + WriteFile("lines.json", TwoDocuments) + "\" \"" + output + "\""));
+            Assert.Equal("####,a,b__c\n1,,\n,2,1\n", File.ReadAllText(output));
+        }
+
         [Theory]
         [InlineData("gz")]
         [InlineData("zip")]
         public void CompressedFilesAreReadThrough(string kind)
         {
-            string file = Path.Combine(Folder, "data." + kind);
-            using (var stream = File.Create(file))
-            {
-                if (kind == "gz")
-                {
-                    // 13 is the byte length of {"a":1,"b":2}.
-                    using (var gzip = new GZipStream(stream, CompressionMode.Compress)) gzip.Write(Encoding.UTF8.GetBytes("{\"a\":1,\"b\":2}"), 0, 13);
-                }
-                else
-                {
-                    using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
-                    using (var writer = new StreamWriter(zip.CreateEntry("data.json").Open())) writer.Write("{\"a\":1,\"b\":2}");
-                }
-            }
-            Assert.Equal("a,b\n1,2\n", Convert(file));
+            Assert.Equal("a,b\n1,2\n", Convert(WriteCompressed(kind, "{\"a\":1,\"b\":2}")));
             // Only the source and the CSV remain, so no extracted copy is left behind in the
             // folder.
+            Assert.Equal(new[] { "data.csv", "data." + kind }, Directory.GetFiles(Folder).Select(Path.GetFileName).OrderBy(f => f));
+        }
+
+        /// <summary>
+        /// The settings that split a file into one document per line apply to the decompressed
+        /// text as well, and the extracted copy is still cleaned up afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData("gz", SettingValues.ChunkingTypeEnum.OneLineAtATime)]
+        [InlineData("zip", SettingValues.ChunkingTypeEnum.OneLineAtATime)]
+        [InlineData("gz", SettingValues.ChunkingTypeEnum.ChunkingSize)]
+        [InlineData("zip", SettingValues.ChunkingTypeEnum.ChunkingSize)]
+        public void CompressedFilesCanHoldOneDocumentPerLine(string kind, SettingValues.ChunkingTypeEnum chunking)
+        {
+            JsonToCSVDevice.SV.ChunkingType = chunking;
+            // A minimum of 0 MB lets chunking apply to this tiny file.
+            JsonToCSVDevice.SV.MinimumMBForChunking = 0;
+            Assert.Equal("####,a,b__c\n1,,\n,2,1\n", Convert(WriteCompressed(kind, TwoDocuments)));
             Assert.Equal(new[] { "data.csv", "data." + kind }, Directory.GetFiles(Folder).Select(Path.GetFileName).OrderBy(f => f));
         }
 
@@ -87,6 +126,22 @@
             JsonToCSVDevice.SV.ChunkingType = chunking;
             JsonToCSVDevice.SV.OneLineAtATime = alwaysOneLineAtATime;
             Assert.Equal(expected, Convert(WriteFile("lines.json", TwoDocuments)));
+        }
+
+        /// <summary>
+        /// Windows line endings separate documents exactly as "\n" does. A carriage return left
+        /// inside a value would show up here, since Convert only normalises the row endings.
+        /// </summary>
+        [Theory]
+        [InlineData(SettingValues.ChunkingTypeEnum.OneLineAtATime, false)]
+        [InlineData(SettingValues.ChunkingTypeEnum.All, true)]
+        [InlineData(SettingValues.ChunkingTypeEnum.ChunkingSize, false)]
+        public void WindowsLineEndingsSeparateDocumentsToo(SettingValues.ChunkingTypeEnum chunking, bool alwaysOneLineAtATime)
+        {
+            JsonToCSVDevice.SV.ChunkingType = chunking;
+            JsonToCSVDevice.SV.OneLineAtATime = alwaysOneLineAtATime;
+            JsonToCSVDevice.SV.MinimumMBForChunking = 0;
+            Assert.Equal("####,a,b__c\n1,,\n,2,1\n", Convert(WriteFile("crlf.json", TwoDocuments.Replace("\n", "\r\n"))));
         }
 
         [Fact]
